The gun scroll view is not restored when the preparation screen is reopened on the gun tab after the item tab was last used. The rebuilt gun list then stays hidden. Opening the screen straight on the item panel from a gun tab also leaves the scroll view showing over the items. Each entry point should show only the view it opens.

`gunScrollView` is switched on and off in only two places, `ShowGuns` and `ShowItem`, always together with `gun` and `item`. The two entry points `ShowPre` and `ShowPre2` toggle `gun` and `item` but never touch the scroll view. Since it is toggled separately, it is probably its own object and not a child of `gun`, so whatever state the last tab left it in carries over.

Case one: the player opens the item tab with "UpSpritedaoju". `ShowItem` hides the scroll view and sets `gunType` to ITEM. The player leaves the screen, and later `ShowPre(true)` runs. It activates `gun`, sees that `gunType` is not All, sets it to All and calls `psc.ShowGunList`. The list is rebuilt into a scroll view that is still inactive, so the gun page shows no list. Case two: the player is on the gun tab, so the scroll view is active. `Role` then calls `ShowPre2(true)`. That hides `gun` and shows `item`, but the scroll view stays visible on top of the item panel.

I could call `ShowGuns` and `ShowItem` from the entry points. `ShowGuns` forces `gunType` to GUN, though, which would defeat the `gunType != TypeGun.All` check that decides whether `ShowPre` rebuilds the list. `ShowItem` sets `gunType` to ITEM and resets `isPress`, and the doc comment on `ShowPre2` says it deliberately leaves `gunType` alone. Setting the scroll view's active state directly next to the existing `gun` and `item` calls fixes the visibility and changes no state that the tab logic relies on. `ShowPre` makes it active and `ShowPre2` makes it inactive. The hide branches are left as they are, because they close the whole `preObj`.

Two tests should cover this. First, after an "UpSpritedaoju" click, closing and calling `ShowPre(true)` should leave `gunScrollView.activeSelf` true. Second, after a gun-tab click, calling `ShowPre2(true)` should leave it false. The test scene builder probably has to create and assign `gunScrollView` for either test to run, and that still has to be checked.

@@ -178,7 +178,10 @@
 
 			GameR.SetGameState (GameState.PRE);
 
+			// The scroll view is toggled on its own by ShowGuns and ShowItem, so it has to be
+			// brought back here or the rebuilt gun list stays hidden after the item tab.
 			gun.SetActive (true);
+			gunScrollView.SetActive (true);
 			item.SetActive (false);
 			// The gun list is rebuilt only when the type changes. The main gun is refreshed every
 			// time.
@@ -215,7 +218,10 @@
 
 			GameR.SetGameState (GameState.PRE);
 				
+			// Hide the gun scroll view as ShowItem does, or it stays over the item panel when
+			// the screen was last left on a gun tab.
 			gun.SetActive (false);
+			gunScrollView.SetActive (false);
 			item.SetActive (true);
 			
 			ShowMainAndSubGun ();
